Reading associations gets slow on the "all registered types" view, which queries every extension on the machine. Each query reads registry keys whose values it either ignores (store apps) or has already read. It should do only the reads it needs, with identical results.

Query runs once for every name that RegisteredExtensions returns, and the page asks for owners too, so any registry read it wastes is repeated thousands of times. Two reads are redundant. First, the ProgId's shell default verb and its command are read even for store apps. The next condition is `!a.IsStoreApp && PathUtil.SplitCommand(...)`, so for an AppX ProgId the command is never used. Second, when the verb falls back to "open" and that command is missing, the `??` fallback reads `shell\open\command` a second time, and the key is the same.

The next-to-last name fallback reads the default value of `HKCR\<ProgId>`. Earlier, TypeName was read from `cls ?? a.ProgId`. Whenever there is no UserChoice, ProgId equals cls, and whenever cls is null the key is the ProgId itself. In both cases the fallback reopens a key whose default value is already in `a.TypeName`. A memoising layer around Value would also work, but it would hold state across calls and could go stale after the user picks a new app in the chooser. Skipping reads that are provably identical inside one call needs no state.

I plan to read the verb and command only inside `if (!a.IsStoreApp)`. The open fallback should run only when the verb is not "open". That comparison has to ignore case, because registry key names do, and a verb of "Open" names the same key. A verb such as "open,edit" or an empty string still differs from "open", so it keeps its fallback just as it does today. The name fallback reuses TypeName when cls is null or equals ProgId ignoring case, and otherwise reads the key as before. The `if` line that calls SplitCommand stays the same, so a null cmd behaves exactly as it does now. A test should check that a store-app extension and a ".azw"-style test extension give the same AppName, ExePath and TypeName as before.

Take an AppX ProgId with no shell default and no command. Today it costs three reads: the shell default, then `shell\open\command` twice. With the new lines it costs none. Now take an extension with no UserChoice, say ProgId "txtfile" equal to cls, whose exe has no description. Today `HKCR\txtfile` is read twice. With the new lines it is read once, and AppName comes out the same.

@@ -71,10 +71,17 @@
             a.IsStoreApp = a.ProgId.StartsWith("AppX", StringComparison.OrdinalIgnoreCase);
             string name = Value(RegistryHive.ClassesRoot, a.ProgId + @"\Application", "ApplicationName");
             // The ProgId's shell key may name a default verb, whose command is tried first with
-            // open as the fallback, so a ProgId whose default verb is edit still resolves.
-            string verb = Value(RegistryHive.ClassesRoot, a.ProgId + @"\shell", "") ?? "open";
-            string cmd = Value(RegistryHive.ClassesRoot, a.ProgId + @"\shell\" + verb + @"\command", "")
-                         ?? Value(RegistryHive.ClassesRoot, a.ProgId + @"\shell\open\command", "");
+            // open as the fallback, so a ProgId whose default verb is edit still resolves. Store
+            // apps never use the command, so their shell key is not read at all, and the fallback
+            // is skipped when the verb already is open (key names ignore case).
+            string cmd = null;
+            if (!a.IsStoreApp)
+            {
+                string verb = Value(RegistryHive.ClassesRoot, a.ProgId + @"\shell", "") ?? "open";
+                cmd = Value(RegistryHive.ClassesRoot, a.ProgId + @"\shell\" + verb + @"\command", "");
+                if (cmd == null && !verb.Equals("open", StringComparison.OrdinalIgnoreCase))
+                    cmd = Value(RegistryHive.ClassesRoot, a.ProgId + @"\shell\open\command", "");
+            }
             // SplitCommand separates the executable from the arguments; store apps skip this step
             // because they have no executable.
             if (!a.IsStoreApp && PathUtil.SplitCommand(cmd, out var exe, out _))
@@ -93,7 +100,11 @@
                 if (withOwner) a.Owner = DiskAdvisor.OwnerOf(exe);
             }
             // "@shell32.dll,-1234" 这样的资源引用读不出文字，不显示
-            if (string.IsNullOrWhiteSpace(name) || name.StartsWith("@")) name = Value(RegistryHive.ClassesRoot, a.ProgId, "");
+            // TypeName already holds the ProgId key's default value when the class is the ProgId
+            // itself or there is no class, so that key is read again only when they differ.
+            if (string.IsNullOrWhiteSpace(name) || name.StartsWith("@"))
+                name = cls == null || string.Equals(cls, a.ProgId, StringComparison.OrdinalIgnoreCase)
+                    ? a.TypeName : Value(RegistryHive.ClassesRoot, a.ProgId, "");
             // Last resort is the exe's file name without its extension, so ...\foo.exe gives
             // "foo"; with no exe the name stays null.
             if (string.IsNullOrWhiteSpace(name) || name.StartsWith("@")) name = a.ExePath == null ? null : Path.GetFileNameWithoutExtension(a.ExePath);
